Recorded play time is unreliable. It reaches the saved data only when the game is paused through the timer, so quitting mid-game loses the whole session. Every pause drops its fraction of a second, a second pause in a row counts the same span again, and continuing twice in a row discards the first span.

Each second of a running session should be counted exactly once and saved regularly during play, when the application is suspended and when it quits. Achievement checks and the delayed debug log should see time played so far, and an achievement reset should not carry earlier running play into the new round.

GameTimePause is where elapsed time normally enters "GameTime". It reads Time.realtimeSinceStartup, subtracts gameStartTime, casts the difference to int and adds it to the stored value. GameTimeContinue only overwrites gameStartTime and logs. Between those two calls the session exists nowhere but in a static float, so its survival depends on the pause call arriving.

That call does arrive when the player goes back to the menu, because GoBackToMenuCommand calls GameTimePause, and ContinueGame calls GameTimeContinue. Closing the application in the middle of play goes through neither. A session that continues at reading 100 and is quit at 1000 adds nothing at all today, although 900 seconds have been played. The persistent timing object is the natural thing to prevent this, yet its Start and Update are empty.

The arithmetic has its own gaps. With a continue at 100, a pause at 225.9, a continue at 300 and a pause at 310.5, the two spans are 125.9 and 10.5 seconds. The cast stores 125 and then 10, so 135 out of 136.4. The loss is under a second per pause, but it always goes in the same direction and grows with the number of pauses.

The unpaired cases are worse. GameTimePause leaves gameStartTime where it is, so another pause at 400 without a continue computes 400 minus 300 and adds 100, including the 10 seconds stored a moment earlier. The opposite mistake, two continues in a row, replaces gameStartTime and silently drops everything since the first one. The header says the two are called in pairs, but nothing protects the total when they are not.

I could patch each symptom in place: round instead of truncating, move the start time in the pause, add a quit handler that calls GameTimePause. Rounding merely turns a steady loss into a random error, and regular saving would multiply either kind. What is really missing is a record of how far the clock has already been counted and how much of a second is left over. Once that exists, pausing, continuing and saving mid-session are all the same operation.

So I put that bookkeeping into a small nested class, PlayTimeCounter, which takes a clock reading and returns the whole seconds that are new. It touches neither the clock nor the saved data, which keeps the rules readable in one place and lets a test feed it plain numbers. Nesting it in GameTimeDetection keeps it beside its only user and avoids claiming another global name. It holds three values: whether a session is running, the reading up to which time is counted, and the leftover fraction.

With the same readings as before, the first pause returns 125 and keeps 0.9. The second span gives 10.5 plus 0.9, so 11 is returned and 0.4 is kept, and the total is 136. A stray pause at 400 then covers only 310.5 to 400, which is 89.5 plus 0.4, and returns 89 rather than counting the earlier part again. For the quit example, the regular saves and the final one on quitting add up to the full 900.

I deliberately let a pause without a continue still count from the last counted reading instead of ignoring it. Today a pause before any continue measures from application start, since gameStartTime begins at 0, and some way into the game probably relies on that. Starting the counted reading at 0 keeps that first pause as it is. Ignoring unpaired pauses would be stricter, but could throw away real play if some route into the game never calls GameTimeContinue.

A mid-session save is different: it acts only while a session is running. Otherwise the periodic save would start counting time spent in the menu, before a continue or after a pause. For the same reason a continue that follows a pause just moves the counted reading forward, while a continue during a running session first collects the open span.

The periodic save runs from Update on the persistent object, at most once every 60 seconds. Writing every second would be needless work, as I do not know how cheap SaveData is, and a crash now costs about a minute at most. The due check uses the shared counter rather than a timer per object, so a second copy of that object would not count anything twice. OnApplicationPause saves only when the application is being suspended, because a suspended application may be killed without a quit event. Whether suspended time itself counts is left alone.

The public fields need care, since other files may read them. gameStartTime stays the start of the session during mid-session saves, so gameDuringTime and the pause log still describe the whole session and not just the last minute. After a pause I move gameStartTime to the pause reading, so that a stray second pause reports the span it actually covers. Code that assigns gameStartTime directly would no longer influence the total; I think that is unlikely, but it should be checked.

GameTimeReset must not trip over the new rule for continuing. It stores 0 and then calls GameTimeContinue, which would now collect the old span into the fresh total. The counter is therefore cleared first, dropping both the running state and the fraction. ResetAchievement has a related trap: time still open when the data is cleared would land in the next round at the following pause. Saving the open span just before ClearData fixes this, assuming ClearData removes "GameTime" along with the rest, which it probably does. If it does not, nothing is lost either.

Places that consult the total should not be up to a minute behind. InitAchievement, the game-time debug trigger and the delayed debug log therefore save the open span first. The visible consequence is that a play-time achievement can be recognised during a session instead of only after a pause. The stored format stays the same, a whole number of seconds written as text under the same key.

Tests should drive PlayTimeCounter with binary fractions to avoid rounding noise. A begin at 0, an end at 1.5, a begin at 10 and an end at 11.5 should return 0, 1, 0 and 2. A second end at the same reading should return 0, a checkpoint before any begin should return 0, and a begin during a running session should return the open span. It is also worth pinning that a clear followed by a begin returns 0 with no carried fraction, and that a run with many checkpoints yields the same total as one without any.

@@ -1,8 +1,10 @@
 /*
  * Small components that feed achievement checks. Event methods forward to
  * CheckAchievement.Instance, PlayBallDetection counts ball plays in AchievementDataSave1, and
- * GameTimeDetection accumulates play time in seconds under "GameTime". GameTimeContinue records a
- * start time and GameTimePause adds the elapsed span, so the two are called in pairs.
+ * GameTimeDetection accumulates play time in seconds under "GameTime". GameTimeContinue opens a
+ * session and GameTimePause closes it. While a session is open, GameTimeGARLEDEX stores the time
+ * played so far at intervals and when the application is suspended or quits. Each second is
+ * counted once, even if the two calls do not arrive in pairs.
  * ResetSteamAchievement clears Steam and local achievement data and provides debug triggers.
  */
 using System.Collections;
@@ -115,23 +117,107 @@
 public class GameTimeDetection : MonoBehaviour
 {
     /// <summary>
-    /// Static and shared by all instances. Until GameTimeContinue runs it stays 0, so a pause
-    /// measures from application start.
+    /// Start of the current session, static and shared by all instances. Until GameTimeContinue
+    /// runs it stays 0, so a first pause measures from application start. A pause moves it to the
+    /// time of that pause. Checkpoints leave it alone.
     /// </summary>
     public static float gameStartTime = 0;
     public static float gameEndTime;
     public static float gameDuringTime;
+
+    /// <summary>
+    /// Seconds of uncounted play after which a running session is stored again.
+    /// </summary>
+    private const float CheckpointInterval = 60f;
+
+    private static readonly PlayTimeCounter counter = new PlayTimeCounter();
+
+    /// <summary>
+    /// Turns clock readings into whole seconds that still have to be added to the stored total.
+    /// It only calculates: the caller passes the reading in and saves the result.
+    /// </summary>
+    public class PlayTimeCounter
+    {
+        private bool running;
+        // Everything before this reading has been counted or deliberately skipped.
+        private float countedUntil;
+        // Fraction of a second that was played but not yet returned.
+        private float remainder;
+
+        /// <summary>
+        /// Opens a session. If one is already running, its open span is returned and not lost.
+        /// Otherwise the time since the last session is skipped.
+        /// </summary>
+        public int Begin(float now)
+        {
+            int seconds = running ? Collect(now) : 0;
+            running = true;
+            countedUntil = now;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Closes the session. Without a running session it counts from the last counted reading,
+        /// which is 0 at application start, so no span is returned twice.
+        /// </summary>
+        public int End(float now)
+        {
+            int seconds = Collect(now);
+            running = false;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Returns the open span of a running session and keeps the session running.
+        /// Returns 0 when no session is running.
+        /// </summary>
+        public int Checkpoint(float now)
+        {
+            return running ? Collect(now) : 0;
+        }
+
+        /// <summary>
+        /// True when a running session has at least the given seconds of uncounted time.
+        /// </summary>
+        public bool IsCheckpointDue(float now, float interval)
+        {
+            return running && now - countedUntil >= interval;
+        }
+
+        /// <summary>
+        /// Forgets the running session and the carried fraction.
+        /// </summary>
+        public void Clear()
+        {
+            running = false;
+            remainder = 0;
+        }
+
+        private int Collect(float now)
+        {
+            float elapsed = now - countedUntil + remainder;
+            int seconds = (int) elapsed;
+            // The fraction is carried into the next span instead of being dropped.
+            remainder = elapsed - seconds;
+            countedUntil = now;
+            return seconds;
+        }
+    }
+
     /// <summary>
     /// Waits 100 seconds and then logs the stored total once.
     /// </summary>
     public IEnumerator GameTimeDebug()
     {
         yield return new WaitForSeconds(100);
+        GameTimeCheckpoint();
         Debug.LogError("游戏运行时间   :" + AchievementDataSave1.GetData_Int("GameTime"));
     }
 
     public void InitAchievement()
     {
+        // The checks should see the time played so far, not only the last stored state.
+        GameTimeCheckpoint();
         CheckAchievement.Instance.AchievementDetection();
     }
 
@@ -139,21 +225,60 @@
     {
         gameEndTime = Time.realtimeSinceStartup;
         gameDuringTime = gameEndTime - gameStartTime;
-        // The int cast truncates the elapsed time, so 125.9 s adds 125 and the fraction is lost on
-        // every pause.
-        AchievementDataSave1.SaveData("GameTime", (AchievementDataSave1.GetData_Int("GameTime") + (int) gameDuringTime).ToString());
+        // gameDuringTime covers the whole session. Only the part that no checkpoint has stored yet
+        // is added here, and the fraction of a second is carried into the next span.
+        AddGameTime(counter.End(gameEndTime));
+        // A further pause without GameTimeContinue then reports only the time since this one.
+        gameStartTime = gameEndTime;
         Debug.LogError(string.Format("本次游戏运行{0}秒，换算为{1}分,总时长{2}分", gameDuringTime, gameDuringTime / 60,
             AchievementDataSave1.GetData_Int("GameTime") / 60));
     }
 
+    /// <summary>
+    /// Stores the time played so far without ending the session. Does nothing when no session is
+    /// running, so time in the menu is not counted.
+    /// </summary>
+    public static void GameTimeCheckpoint()
+    {
+        int seconds = counter.Checkpoint(Time.realtimeSinceStartup);
+        if (seconds > 0)
+        {
+            AddGameTime(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Meant to be called every frame. Stores the running session once per CheckpointInterval.
+    /// </summary>
+    public static void GameTimeCheckpointIfDue()
+    {
+        if (counter.IsCheckpointDue(Time.realtimeSinceStartup, CheckpointInterval))
+        {
+            GameTimeCheckpoint();
+        }
+    }
+
+    private static void AddGameTime(int seconds)
+    {
+        AchievementDataSave1.SaveData("GameTime", (AchievementDataSave1.GetData_Int("GameTime") + seconds).ToString());
+    }
+
     public static void GameTimeContinue()
     {
         gameStartTime = Time.realtimeSinceStartup;
+        // Only a session that was never paused still has seconds to store here.
+        int seconds = counter.Begin(gameStartTime);
+        if (seconds > 0)
+        {
+            AddGameTime(seconds);
+        }
         Debug.LogError(string.Format("目前总时长{0}分", AchievementDataSave1.GetData_Int("GameTime") / 60));
     }
 
     public void GameTimeReset()
     {
+        // Cleared first, otherwise GameTimeContinue would add the old session to the new total.
+        counter.Clear();
         AchievementDataSave1.SaveData("GameTime", 0.ToString());
         GameTimeContinue();
     }
@@ -180,7 +305,7 @@
 }
 
 
-//常驻的游戏计时对象
+//常驻的游戏计时对象,定时以及在挂起、退出时保存游戏时长
 public class GameTimeGARLEDEX : MonoBehaviour
 {
     private GameTimeDetection gTd;
@@ -197,14 +322,26 @@
         DontDestroyOnLoad(this);
     }
 
-    void Start()
-    {
-
-    }
-
     void Update()
     {
-
+        // The interval is measured on the shared counter, so a second copy of this object would
+        // not store anything twice.
+        GameTimeDetection.GameTimeCheckpointIfDue();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A suspended application may be closed without OnApplicationQuit being called.
+        if (paused)
+        {
+            GameTimeDetection.GameTimeCheckpoint();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Quitting during play does not go through GameTimePause.
+        GameTimeDetection.GameTimeCheckpoint();
     }
 }
 
@@ -225,6 +362,8 @@
     {
         // Steam achievements are reset first, then the local achievement data is cleared.
         SteamAchievements.Instance.resetAchievement();
+        // The open span is stored before clearing, so it is not added to the new round later.
+        GameTimeDetection.GameTimeCheckpoint();
         AchievementDataSave1.ClearData();
     }
 
@@ -246,6 +385,7 @@
 
     public void GameTimeAchDebug()
     {
+        GameTimeDetection.GameTimeCheckpoint();
         CheckAchievement.Instance.GameTimeAchievement();
     }
 
